Construct Element takes open curves in Boundary without comment, though the input is meant to hold outer contours. Users should get a warning that says which supplied curves are open, so mistakes surface here. The element must still be produced, exactly as before.

Boundary is registered as a list of outer contours, and the comment beside it says outright that none of them is checked for validity or closure. The curves are read, stripped of nulls and handed to the Element. If a user wires in a polyline with a gap, the component looks perfectly healthy, and the mistake probably only shows up in whatever later treats that boundary as a region.

I want a warning and not an error with an early return. The Id and plane failures stop the component because the Element constructor takes both. An open contour does not prevent construction, and existing definitions may feed one on purpose, so output has to keep flowing. Closing the curve automatically would alter geometry silently, and an extra input or output would change the component's parameter layout, which saved definitions may depend on. A runtime message does neither.

The message should say which curves are open, because with several contours a bare warning leaves the user hunting. I take positions from the list as it was read, before nulls are dropped, so they match the zero-based items on the input. With a closed rectangle, a null and an open line, the component says nothing today and builds an Element with two boundary curves. Afterwards it builds the same Element and warns "Boundary curves are not closed: 2". Counting after the null filter would say 1, which is the null item. A closed rectangle followed by a null gives no warning, and neither does an empty Boundary.

An existing test solves the component with a rectangle plus a null; that should stay quiet provided the helper returns a closed curve, which I still have to check. New tests should pin the warning level, the reported position with a null ahead of the open curve, and that the Element still comes out. Inner curves stay out of this, since nothing says they must be closed. The two comments describing what is checked need to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Builds an Element from an Id and a plane plus three optional lists (outer boundary curves, inner
- * curves and robotext wrappers) and emits it wrapped in a GH_Element. Only the Id and plane are
- * checked; each failure adds an error message and stops with no output. The curve lists are
+ * curves and robotext wrappers) and emits it wrapped in a GH_Element. Only a bad Id or plane stops
+ * it; each failure adds an error message and gives no output. Open boundary curves add a warning
+ * but are still passed on. The curve lists are
  * stripped of null items and the robotext wrappers are unwrapped, so any combination of empty
  * lists still yields an Element.
  */
@@ -38,8 +39,8 @@
         {
             pManager.AddTextParameter("Id", "Id", "Id", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Plane", "P", "Плоскость элемента", GH_ParamAccess.item);
-            // Boundary is a list, so an element can have several outer contours, and none of them
-            // is checked for validity or closure here.
+            // Boundary is a list, so an element can have several outer contours. Open ones only
+            // raise a warning in SolveInstance; validity is not checked.
             pManager.AddCurveParameter("Boundary", "B", "Внешний контур элемента", GH_ParamAccess.list);
             pManager.AddCurveParameter("Inner Curves", "IC", "Внутренние кривые элемента", GH_ParamAccess.list);
             pManager.AddGenericParameter("Robotext", "Rt", "Роботекст элемента", GH_ParamAccess.list);
@@ -92,6 +93,17 @@
                 if (rt != null)
                     robotext.Add(rt.Value);
 
+            // Positions are taken from the list as read, null items included, so they match the
+            // zero-based items of the Boundary input.
+            var openBoundary = new List<int>();
+            for (var index = 0; index < boundary.Count; index++)
+                if (boundary[index] != null && !boundary[index].IsClosed)
+                    openBoundary.Add(index);
+
+            if (openBoundary.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Boundary curves are not closed: " + string.Join(", ", openBoundary));
+
             // Null curves are removed here rather than at read time, so two curves plus one null
             // item in Boundary give two boundary curves.
             var el = new Element(id, plane)
